On the watched folder output page, the subfolder name and the full output folder share one value, so changing one damages the other. If a user picks a common folder, switches to the subfolder option and types a name, the common folder has changed on switching back. A default output folder also keeps pointing under the old watched folder after the user goes back and changes it. Each option should keep its own value, common and mirror still sharing one folder, and an output folder never picked with Browse should follow the watched folder. What Next stores for each option keeps its present form.

The page has one text box for two different things. In subfolder mode it holds a bare folder name, and in common and mirror modes it holds a full path. At present `m_sOutputPathCache` bridges the two: the subfolder handler splits the full path, keeps the parent in the cache and leaves the last segment in the box, and `MirrorCommon` glues the two parts back together. So there is really only one value, and the subfolder option edits the tail of the common folder.

Suppose the user browses to `D:\Reports` in common mode and then selects the subfolder option. `Path.GetDirectoryName` gives `D:\`, which goes into the cache, and the box shows `Reports`. That name has nothing to do with the watched folder; it is a leftover from another option. If the user types `Thumbs` and returns to common mode, the box becomes `D:\`, a backslash and `Thumbs`, which is `D:\\Thumbs`. The folder the user picked is gone, and the doubled backslash appears because a root parent already ends in one.

A picked root is worse. For `C:\` the parent is null, the cache stays empty, and the whole text `C:\` is left in the editable box as if it were a subfolder name. Pressing Next then stores the mode `sub` with the path `C:\`, which makes no sense as a name under the source folder.

The second problem is in `BBWatched2_VisibleChanged`. The default is written only when the text box is empty. With a watched folder of `C:\Watch` and a default part of `\Output`, the first showing fills in `C:\Watch\Output`. If the user goes back, changes the watched folder to `D:\Inbox` and comes forward again, the box is not empty, so it still says `C:\Watch\Output`. The guard is meant to protect a path the user chose, but it cannot tell that apart from a default nobody touched.

Both problems have the same cause: the page keeps its path only in the text box and the cache split off from it, and the text does not say what it means or where it came from. I could patch the join to avoid the double backslash and special-case roots in the split, but the common folder would still be overwritten by a typed subfolder name. The split and join have to go, and the page should remember the two values separately.

So I keep `m_sSubFolderName` and `m_sOutputFolder` as fields and treat the text box as a view of one of them. A small private enum, `PathView`, records which one is on display, with a third member for same-folder mode, where the box is hidden. Common and mirror keep sharing one full path. Today a folder chosen in one of them carries over to the other, and I see no reason to take that away.

The typed name needs to be captured at the right moment. I could do that in the `CheckedChanged` call of the button being cleared, but then the result depends on the order in which the radio buttons raise their events. Instead `ShowPath` first calls `StorePathText`, which looks at the view that was active until then and copies the text only if it was the subfolder name. After that it sets the new view and refreshes the controls. The full path needs no such step, because its box is read-only and it changes only through Browse or the default.

The control settings for each mode are now spread over two handlers and `MirrorCommon`. I gather them in `RefreshPathControls`, with the same combinations as before: editable with Browse off for the subfolder, hidden and read-only with Browse off for the same folder, and visible, read-only with Browse on for the other two. The four handlers then each name the view they want. The page's show handler can use the same refresh without pretending that a radio button has changed.

For the default I add `m_bOutputFolderPicked`, which becomes true only when the browse dialog returns OK. `FillDefaultPaths` rebuilds the output folder on every showing while that flag is false and leaves it alone afterwards. In the example above, the second showing now gives `D:\Inbox\Output`, while a browsed `D:\Reports` survives any number of trips back and forth. Cancelling the dialog does not count as a choice, so the default keeps following.

The default subfolder name comes from `Path.GetFileName` on `DEFAULT_OUTPUT_FOLDER` alone. The present code takes it from the watched folder and the default part together. The two agree as long as a separator sits between the parts, and since they are concatenated without adding one, the constant probably starts with a backslash; that is worth checking in the shared data class. Taking the constant alone also means a strange watched path cannot disturb the name.

An emptied subfolder name needs a decision. Today, leaving the page with an empty box brings the default back on the next showing, and I keep that. The show handler therefore stores the text first, then fills the defaults, then refreshes. If it filled first, the empty text would overwrite the name just restored. While the page stays open, a cleared name stays cleared, so nothing reappears under the user's cursor when they switch options.

`UpdateData` must keep its contract, because whatever consumes the shared data probably relies on the mode keywords and on the `sub` path being a bare name. It stores any pending text and then writes the value that belongs to the checked button: an empty string for `same`, the name for `sub`, and the full folder for `common` and `mirror`. For an untouched page in common mode this is the same watched folder plus default part as before. The constructor signature stays as it is too, since `SrvWizard` creates the page with its parent node and the shared data object.

The initial state deserves care. The page opens with the common option checked in the designer, and no `CheckedChanged` call announces that, so the constructor sets the view to `OutputFolder` itself. Both strings start empty and are filled at the first showing. The comments about the split and the cache, including the one at the top of the file, have to be rewritten, since they would otherwise describe a mechanism that no longer exists.

A test should pin down the round trip first: with `D:\Reports` picked, the subfolder option shows `Output`, typing `Thumbs` and returning to common shows `D:\Reports`, and going back to the subfolder option shows `Thumbs`. It should repeat this with `C:\` picked and check that `sub` never receives a root. It should then change the watched folder between two showings, once with an untouched default and once after a browse, and check what `UpdateData` writes for all four options. Passing through same-folder mode in between should lose neither value.

@@ -2,10 +2,10 @@
  * Wizard page for choosing where output files for a watched folder go: next to the source, in a
  * named subfolder under it, in one common folder, or in a tree that mirrors the source. The four
  * radio buttons switch a single path text box between hidden, editable and browse-only.
- * m_sOutputPathCache lets the subfolder mode show just the last path segment while keeping the
- * parent folder so it can be rejoined later. When the page first shows with an empty path, it
- * fills in a default from the shared data, and UpdateData writes the chosen mode keyword and path
- * back on Next.
+ * The subfolder name and the full output folder are remembered separately, and the text box shows
+ * the one that belongs to the selected mode, so changing one never alters the other. Each time the
+ * page shows, defaults from the shared data replace an empty subfolder name and an output folder
+ * the user has not picked. UpdateData writes the chosen mode keyword and path back on Next.
  */
 using System;
 using System.Web;
@@ -48,10 +48,38 @@
         #endregion ///////////////////////////////////////////////////////////
 
         /// <summary>
-        /// Holds the parent folder split off while the subfolder option shows only the subfolder
-        /// name; empty means the text box holds a full path.
-        /// </summary>
-        string m_sOutputPathCache;
+        /// Says which of the remembered values the shared path text box stands for.
+        /// </summary>
+        private enum PathView
+        {
+            /// <summary>No path is needed, so the text box is hidden.</summary>
+            None,
+            /// <summary>The text box is editable and holds only the subfolder name.</summary>
+            SubFolderName,
+            /// <summary>The text box is browse-only and holds the full output folder.</summary>
+            OutputFolder
+        }
+
+        /// <summary>
+        /// The value that the path text box shows at the moment.
+        /// </summary>
+        private PathView m_ePathView;
+
+        /// <summary>
+        /// Folder name for the subfolder option, without any parent folder.
+        /// </summary>
+        private string m_sSubFolderName;
+
+        /// <summary>
+        /// Full path of the output folder, shared by the common and mirror options.
+        /// </summary>
+        private string m_sOutputFolder;
+
+        /// <summary>
+        /// True once the user has picked the output folder with Browse. Until then it is only a
+        /// default, which follows the watched folder.
+        /// </summary>
+        private bool m_bOutputFolderPicked;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -211,10 +239,14 @@
             // set page title
             this.labelTitle.Text = "Configure Watched Folders    (Step 2 of 3)";
 
-            // Both start empty so the first VisibleChanged fills in the default path and no split
-            // is pending.
+            // Both values start empty; the first VisibleChanged fills in their defaults.
             this.textBoxOutputFolder.Text = "";
-            this.m_sOutputPathCache = "";
+            this.m_sSubFolderName = "";
+            this.m_sOutputFolder = "";
+            this.m_bOutputFolderPicked = false;
+
+            // This matches radioButtonOneOutput, which the designer code checks at the start.
+            this.m_ePathView = PathView.OutputFolder;
 
         } // end BBWatched2()
 
@@ -225,32 +257,33 @@
         // connected to Next button (card panel)
         public override void UpdateData()
         {
-            // set output path textBox value
-            this.m_oData.OutputFolderPath = this.textBoxOutputFolder.Text;
+            // take over a subfolder name that is so far only in the text box
+            this.StorePathText();
 
             // decipher radioButton choice and set data
             if ( this.radioButtonSameFolder.Checked == true )
             {
                 this.m_oData.OutputChoice = "same";
-                // Same-folder mode needs no path, so the one copied above is discarded.
+                // Same-folder mode needs no path.
                 this.m_oData.OutputFolderPath = "";
             }
             else if ( this.radioButtonSubFolder.Checked == true )
             {
-                // After the split in radioButtonSubFolder_CheckedChanged, the text box, and so
-                // OutputFolderPath, holds only the subfolder name, e.g. Output rather than
-                // C:\Watch\Output.
                 this.m_oData.OutputChoice = "sub";
+                // Only the subfolder name is passed on, e.g. Output rather than C:\Watch\Output.
+                this.m_oData.OutputFolderPath = this.m_sSubFolderName;
             }
             else if ( this.radioButtonOneOutput.Checked == true )
             {
                 this.m_oData.OutputChoice = "common";
+                this.m_oData.OutputFolderPath = this.m_sOutputFolder;
             }
             else
             {
                 // This is the fallback for any state not matched above, which in this radio group
                 // is the mirror button.
                 this.m_oData.OutputChoice = "mirror";
+                this.m_oData.OutputFolderPath = this.m_sOutputFolder;
             }
 
         } // end UpdateData()
@@ -269,23 +302,7 @@
         {
             if ( this.radioButtonSubFolder.Checked == true )
             {
-                this.textBoxOutputFolder.Visible = true;
-                this.textBoxOutputFolder.ReadOnly = false;
-                // The box is editable because the user types a name, and Browse is off since a
-                // folder picker returns a full path.
-                this.buttonBrowse.Enabled = false;
-
-                // split the full path into the cached parent folder and the subfolder name
-                if ( this.m_sOutputPathCache == "" )
-                {
-                    // Example: C:\Watch\Output gives cache C:\Watch and text Output. A root such
-                    // as C:\ has no parent, so GetDirectoryName returns null, the cache stays
-                    // empty and the text is kept whole. The empty-cache check stops a second split
-                    // if the handler runs again while already split.
-                    this.m_sOutputPathCache = Path.GetDirectoryName(this.textBoxOutputFolder.Text) ?? "";
-                    if ( this.m_sOutputPathCache != "" )
-                        this.textBoxOutputFolder.Text = Path.GetFileName(this.textBoxOutputFolder.Text);
-                }
+                this.ShowPath( PathView.SubFolderName );
             }
         } // end radioButtonSubFolder_CheckedChanged()
 
@@ -293,10 +310,7 @@
         {
             if ( this.radioButtonSameFolder.Checked == true )
             {
-                this.textBoxOutputFolder.Visible = false;
-                // The box is hidden and read-only; UpdateData clears the path in this mode anyway.
-                this.textBoxOutputFolder.ReadOnly = true;
-                this.buttonBrowse.Enabled = false;
+                this.ShowPath( PathView.None );
             }
         } // end radioButtonSameFolder_CheckedChanged()
 
@@ -304,7 +318,7 @@
         {
             if ( this.radioButtonOneOutput.Checked == true )
             {
-                this.MirrorCommon();
+                this.ShowPath( PathView.OutputFolder );
             }
         } // end radioButtonOneOutput_CheckedChanged()
 
@@ -312,56 +326,114 @@
         {
             if ( this.radioButtonMirror.Checked == true )
             {
-                this.MirrorCommon();
+                this.ShowPath( PathView.OutputFolder );
             }
         } // end radioButtonMirror_CheckedChanged()
 
         /// <summary>
-        /// Common and mirror modes share this. The path is read-only so it changes only through
-        /// Browse, and any pending subfolder split is undone.
-        /// </summary>
-        private void MirrorCommon()
-        {
-            this.textBoxOutputFolder.Visible = true;
-            this.textBoxOutputFolder.ReadOnly = true;
-            this.buttonBrowse.Enabled = true;
-
-            if ( this.m_sOutputPathCache != "" )
-            {
-                // The parts are rejoined with a backslash, e.g. cache C:\Watch and text Output
-                // give C:\Watch\Output. The cache is then cleared so the join happens only once.
-                this.textBoxOutputFolder.Text = this.m_sOutputPathCache +
-                                                "\\" + this.textBoxOutputFolder.Text;
-                this.m_sOutputPathCache = "";
+        /// Switches the text box to the value that belongs to the selected option. The subfolder
+        /// name typed so far is stored first, so it is there again when the user comes back.
+        /// </summary>
+        private void ShowPath( PathView ePathView )
+        {
+            this.StorePathText();
+            this.m_ePathView = ePathView;
+            this.RefreshPathControls();
+        } // end ShowPath()
+
+        /// <summary>
+        /// Copies a typed subfolder name from the text box to its field. The output folder needs
+        /// no such step, because its text is read-only and it changes only through Browse or
+        /// through the default.
+        /// </summary>
+        private void StorePathText()
+        {
+            if ( this.m_ePathView == PathView.SubFolderName )
+            {
+                this.m_sSubFolderName = this.textBoxOutputFolder.Text;
+            }
+        } // end StorePathText()
+
+        /// <summary>
+        /// Sets the defaults for values that the user has not provided.
+        /// </summary>
+        private void FillDefaultPaths()
+        {
+            // The default is built anew each time, since the watched folder may have been changed
+            // on the page before.
+            if ( this.m_bOutputFolderPicked == false )
+            {
+                // The two parts are concatenated as they are, with no separator added.
+                this.m_sOutputFolder =
+                    this.m_oData.WatchedFolderPath + this.m_oData.DEFAULT_OUTPUT_FOLDER;
+            }
+
+            if ( this.m_sSubFolderName == "" )
+            {
+                // GetFileName drops a leading separator, e.g. \Output gives Output.
+                this.m_sSubFolderName = Path.GetFileName( this.m_oData.DEFAULT_OUTPUT_FOLDER );
+            }
+        } // end FillDefaultPaths()
+
+        /// <summary>
+        /// Sets the text box and the Browse button to suit the current view.
+        /// </summary>
+        private void RefreshPathControls()
+        {
+            switch ( this.m_ePathView )
+            {
+                case PathView.SubFolderName:
+                    // The box is editable because the user types a name, and Browse is off since a
+                    // folder picker returns a full path.
+                    this.textBoxOutputFolder.Text = this.m_sSubFolderName;
+                    this.textBoxOutputFolder.Visible = true;
+                    this.textBoxOutputFolder.ReadOnly = false;
+                    this.buttonBrowse.Enabled = false;
+                    break;
+
+                case PathView.OutputFolder:
+                    // The path is read-only so the user changes it only through Browse.
+                    this.textBoxOutputFolder.Text = this.m_sOutputFolder;
+                    this.textBoxOutputFolder.Visible = true;
+                    this.textBoxOutputFolder.ReadOnly = true;
+                    this.buttonBrowse.Enabled = true;
+                    break;
+
+                default:
+                    // Files go next to their source, so there is no path to show or choose.
+                    this.textBoxOutputFolder.Visible = false;
+                    this.textBoxOutputFolder.ReadOnly = true;
+                    this.buttonBrowse.Enabled = false;
+                    break;
+            }
+        } // end RefreshPathControls()
+
+        private void BBWatched2_VisibleChanged( object sender, System.EventArgs e )
+        {
+            // This runs on both hide and show, and only a visible page needs its values. A folder
+            // picked earlier survives going Back and then Next.
+            if ( true == this.Visible )
+            {
+                // The text is stored before the defaults are filled in, so that a subfolder name
+                // the user has cleared is seen as empty and gets its default back.
+                this.StorePathText();
+                this.FillDefaultPaths();
+                this.RefreshPathControls();
             }
         }
 
-        private void BBWatched2_VisibleChanged( object sender, System.EventArgs e )
-        {
-            // This runs on both hide and show. Only a visible page with an empty path gets the
-            // default, so a path chosen earlier survives going Back and then Next.
-            if ( ( true == this.Visible ) && ( "" == this.textBoxOutputFolder.Text ) )
-            {
-                this.m_sOutputPathCache = "";
-                // The two parts are concatenated as they are, with no separator added.
-                this.textBoxOutputFolder.Text =
-                    this.m_oData.WatchedFolderPath + this.m_oData.DEFAULT_OUTPUT_FOLDER;
-                // This direct call acts only when the subfolder option is already selected; it
-                // then splits the new default path. Resetting the cache just above ensures that
-                // split is not skipped.
-                this.radioButtonSubFolder_CheckedChanged( this, System.EventArgs.Empty );
-            }
-        }
-
         private void buttonBrowse_Click( object sender, System.EventArgs e )
         {
             DialogResult selection = this.folderBrowserDialogOutput.ShowDialog( this );
 
             // Cancel leaves the current path. Browse is enabled only in common and mirror modes,
-            // where the cache is empty, so the full selected path simply replaces the text.
+            // so the selected path is always meant as the full output folder. From here on it is
+            // the user's own choice, and a change of the watched folder no longer replaces it.
             if ( selection == DialogResult.OK )
             {
-                this.textBoxOutputFolder.Text = this.folderBrowserDialogOutput.SelectedPath;
+                this.m_sOutputFolder = this.folderBrowserDialogOutput.SelectedPath;
+                this.m_bOutputFolderPicked = true;
+                this.RefreshPathControls();
             }
         } // end buttonBrowse_Click()
 
